When a matched path turns, the line looks broken at the corner. The two segments stop dead on the turning point, so the outer corner has a square notch, while the inner side is covered twice and looks heavier as the line disappears. Make a path with turns read as one continuous stroke, with full corners and no double coverage. The free ends must stay exactly on the first and last points, and a straight two-point line must look as it does today. Repeated points, and points the path runs straight through, should not produce pieces of their own.

The private DrawLine treats every segment in isolation. It puts the sprite at the midpoint of start and end, rotates it from +X to the direction, and sets the width to the rounded-up length. That is right for a centre line without thickness, but the sprite has a height, and half of it lies on each side of the centre line. Nothing in the calculation takes that height into account, and the public loop passes only two points at a time, so a segment cannot know whether it ends at a turn or at a free end.

Take a template 20 high and the points (0,0), (0,160), (80,160). Today the first sprite is centred at (0,80) with width 160 and covers x from -10 to 10 and y from 0 to 160. The second is centred at (40,160) with width 80 and covers x from 0 to 80 and y from 150 to 170. The square with x from -10 to 0 and y from 160 to 170 is covered by neither, which is the notch. The square with x from 0 to 10 and y from 150 to 160 is covered by both. Since each segment plays a hide animation, probably a fade, that doubled square likely shows as a darker patch while the line goes away.

The simplest cure would be to lengthen both segments by half a thickness at the turn. That fills the notch, but it makes the doubled area a full 20 by 20 square, so it trades one flaw for a bigger version of the other. A separate corner sprite would also work, but it needs a new serialized reference and a prefab change, and one more object to animate in step. I prefer to let one segment own the corner: the earlier one runs half a thickness past the turning point, and the later one starts half a thickness after it. At a right angle the two then meet edge to edge.

With the same points, the first sprite becomes centre (0,85) and width 170, covering y from 0 to 170. The second becomes centre (45,160) and width 70, covering x from 10 to 80. The corner is full, nothing overlaps, and the outer ends still sit at y = 0 and x = 80. A middle segment between two turns loses half a thickness at its start and gains the same at its end, so its length is unchanged and its centre moves by half a thickness along its direction.

To do this, the loop has to say which ends are turns, and that is only trustworthy if the inner points really are turns. A repeated point gives a zero-length segment today, with a zero direction and a requested width of 0. Worse, if the last point were repeated, the segment before it would be taken to end at a turn and would overshoot the free end. So I first reduce the points to a path in which consecutive points differ and a point on a straight run is replaced by the next one. For (0,0), (0,80), (0,160) the present code places two sprites of width 80 at (0,40) and (0,120); afterwards there is one of width 160 at (0,80).

The straightness test compares the directions before and after a point with Vector3.Angle and a tolerance of one degree. Exact comparison would be fragile with float positions, and real turns on a board are probably ninety degrees, so there is ample room. A path that doubles back has an angle of 180 and is kept as a bend, so it is never folded into a shorter line. If every point is the same, the path has a single point and nothing is drawn, which seems right for a line without length.

A last segment no longer than half a thickness has nothing left once its start is moved. The previous segment already covers that stretch, so I return before taking a sprite from the pool. Computing the length as the original magnitude adjusted by the two offsets also matters: with no turns both offsets are zero, so the width and centre of a plain two-point line come from the same values as now, with no extra rounding before CeilToInt.

The window class calls m_line.DrawLine(points) and needs no change: the public signature and the check for two to four points stay. The reduced path lives in its own list, so the caller's list is not modified. The comments need care, because the statement that two to four points give one to three segments no longer holds for repeated points. The joint assumes right angles; a slanted turn would still show a small wedge, which I accept for a board like this.

A test should pin the centres and widths of the L-shaped example and check that a two-point path gives the present placement. It should also cover a path with two turns, where the middle sprite keeps its length but shifts, the straight three-point case that yields one sprite, and a repeated final point that must not push the line past its end. The corner itself deserves a look in the running game too, because a sprite whose artwork has soft or rounded ends could still show a seam where the edges meet.

@@ -1,7 +1,8 @@
 /*
  * Draws a path of one to three straight segments between board points using sprite copies of a
- * template. Each segment plays a hide animation and deactivates itself, which returns it to the
- * pool for the next path.
+ * template. At a turn the earlier segment fills the corner and the later one starts beside it, so
+ * the path looks like one stroke. Each segment plays a hide animation and deactivates itself,
+ * which returns it to the pool for the next path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,23 +13,41 @@
     {
         [SerializeField] private UISprite m_spriteLine;
 
+        /// <summary>
+        /// Bends below this angle, in degrees, count as a straight run.
+        /// </summary>
+        private const float StraightAngle = 1f;
+
         private List<UISprite> m_lines = new List<UISprite>();
+        private List<Vector3> m_path = new List<Vector3>();
 
         /// <summary>
         /// Places the sprite at the segment's midpoint, rotates it from +X to the segment
         /// direction, and sets its width to the length rounded up. Example: (0,0) to (0,160) gives
-        /// centre (0,80), a 90 degree rotation and width 160.
+        /// centre (0,80), a 90 degree rotation and width 160. An end that lies on a turn is moved
+        /// forward by half the line thickness: with thickness 20 and a turn at the end, the same
+        /// segment gives centre (0,85) and width 170.
         /// </summary>
-        private void DrawLine(Vector3 start, Vector3 end)
+        private void DrawLine(Vector3 start, Vector3 end, bool startsAtTurn, bool endsAtTurn)
         {
+            var halfThickness = m_spriteLine.height / 2f;
+            var startOffset = startsAtTurn ? halfThickness : 0f;
+            var endOffset = endsAtTurn ? halfThickness : 0f;
+            var direction = end - start;
+            var length = direction.magnitude - startOffset + endOffset;
+            if (length <= 0f)
+            {
+                // The previous segment already covers all of this one.
+                return;
+            }
+
             var line = GetOrCreateLine();
-            var center = (start + end) / 2f;
-            var direction = end - start;
+            var center = (start + end) / 2f + direction.normalized * ((startOffset + endOffset) / 2f);
             var rotation = Quaternion.FromToRotation(Vector3.right, direction);
 
             line.transform.localPosition = center;
             line.transform.localRotation = rotation;
-            line.width = Mathf.CeilToInt(direction.magnitude);
+            line.width = Mathf.CeilToInt(length);
             line.alpha = 1f;
             line.gameObject.SetActive(true);
 
@@ -59,6 +78,33 @@
         }
 
         /// <summary>
+        /// Fills m_path with the two ends and the real turns, leaving out repeated points and
+        /// points on a straight run.
+        /// </summary>
+        private void BuildPath(List<Vector3> points)
+        {
+            m_path.Clear();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                var last = m_path.Count - 1;
+                if (last >= 0 && m_path[last] == point)
+                {
+                    continue;
+                }
+
+                if (last >= 1 && Vector3.Angle(m_path[last] - m_path[last - 1], point - m_path[last]) < StraightAngle)
+                {
+                    m_path[last] = point;
+                    continue;
+                }
+
+                m_path.Add(point);
+            }
+        }
+
+        /// <summary>
         /// Hides the template so that only the copies are visible.
         /// </summary>
         private void Start()
@@ -67,7 +113,8 @@
         }
 
         /// <summary>
-        /// Two to four points give one to three segments, matching paths with up to two turns.
+        /// Takes two to four points, matching paths with up to two turns. Repeated points and
+        /// points on a straight run add no segment.
         /// </summary>
         public void DrawLine(List<Vector3> points)
         {
@@ -76,9 +123,11 @@
                 throw new System.ArgumentException("points.Count < 2 || points.Count > 4, points count is: " + points.Count);
             }
 
-            for (int i = 0; i <= points.Count - 2; i++)
+            BuildPath(points);
+
+            for (int i = 0; i <= m_path.Count - 2; i++)
             {
-                DrawLine(points[i], points[i + 1]);
+                DrawLine(m_path[i], m_path[i + 1], i > 0, i < m_path.Count - 2);
             }
         }
     }
